Clicking a serial number cell in the purchase item grid should show that line's validation note, but if this fails the user sees nothing and gets no reason. Such failures should be reported like other grid errors, while clicks on column or row headers stay silent.

The click handler ends in an empty catch, so anything that goes wrong while the validation note is fetched or shown disappears. The user clicks the serial number, nothing happens, and that looks the same as a click on a cell that has nothing to show. The summary above the handler even states that exceptions are ignored without a message.

Just filling in the catch would cause a new annoyance, because the empty catch also hides a routine case. The grid raises the same event for header clicks, with -1 as the row or column index. The present check only compares upper bounds: with 3 rows and 3 details, 3 > -1 holds twice, so a click on the serial number heading (row -1, column 0) passes. If that column is locked, the note is then read for detail -1, which throws an out-of-range exception. A click on a row header (row 1, column -1) asks for GridColumns[-1], which probably throws as well. Neither is a fault worth showing to anyone.

So I return early when either index is below zero, and only then let the catch show the exception text in an error box captioned "EGC CellClick". I prefer this to extending the existing row condition, since the column index needs the same test and a separate check states the reason plainly. With the new lines, (-1, 0) and (1, -1) both leave quietly, while (1, 0) still reaches the same bounds and column checks as before. If showing the note for row 1 throws, its message now appears. The summary has to change too, as its last sentence would otherwise be false.

A test should pin down that both kinds of header click give neither a note nor an error box, that a click on a locked serial number cell still shows the note, and that a forced failure produces the error box. It still has to be checked that the popup copes with a line whose validation note is null, because a failure there would no longer be hidden.

@@ -698,12 +698,19 @@
 
         /// <summary>
         /// Clicking the serial number cell, while that column is locked, shows the row's validation
-        /// note. Any exception here is ignored without a message.
+        /// note. Clicks on a column or row header are ignored. Any exception is shown in a message
+        /// box.
         /// </summary>
         private void egcItems_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                // A header click passes -1 as the row or column index and belongs to no line, so
+                // there is no note to show and nothing to report.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
                 // The row must exist in both the grid and lboDetails before its note is read.
                 if (egcItems.dgcMain.Rows.Count > e.RowIndex && lboDetails.Count > e.RowIndex)
                 {
@@ -713,8 +720,10 @@
                     }
                 }
             }
-            catch(Exception)
-            { }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "EGC CellClick", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
